The requirements line under the hover readout lists every material as "have / need", for example "Stone: 2 / 4". A line the player is short on looks exactly like one they have plenty of, so they have to do the sums themselves before deciding whether to commit the swap. The line is only glanced at while Alt is held. A short material should stand out in a warning colour, and the selected slot in the icon strip should carry the same tint whenever anything is missing. Free-cost builds and "no replacement" should never appear short.

Today the detail label is built in the resource-refresh block of Render. When the build is not free, it joins one line per requirement with a positive quality-1 amount. Each line is the localized item name, the count from ContainerResources.Available and the needed amount. Nothing compares the two numbers. So "Wood: 12 / 4" and "Stone: 2 / 4" are rendered in the same font and colour, and the icon strip beside them gives no hint either. The data needed to flag a shortfall is already in hand at the point where each line is made. The weakness is purely that it is thrown away as text.

I want a single reddish tint to serve both signals. It will be a fixed colour in this class, ShortfallTint. Each short line is wrapped in a TMP colour tag built from it. The selected icon is multiplied by it, so a white icon turns reddish while keeping its own alpha fade.

For the text I use rich-text colour tags rather than a fourth label or per-line graphics. The labels already re-measure with GetPreferredValues, and TMP parses tags when measuring. So wrapping a line changes neither its height nor the stacking done by the layout loop. Labels are cloned from the game's hover text, which probably has rich text on already. I still set richText explicitly in Label so the tags never show up as literal text. The hex string is computed once in Build from the constant, next to where the other colours are derived, instead of on every refresh.

The selection tint needs a remembered flag, because the slot loop runs every Render while the counters are only rebuilt every resourceRefreshSeconds. I add labelledShort beside labelledFree, since it describes the same built resource line. The requirements lambda sets a local shortage flag while string.Join runs it. Join materialises the sequence immediately, so the flag is final on the next line, where it is stored.

Ordering is the awkward part. The slot loop runs before the counters block in the same call. So when the target changes from a short piece to an affordable one, the loop would still paint slot 0 red for one frame, and the counters block (forced by nextCount = 0) would only then learn the truth. To avoid that, right after storing labelledShort I re-display slot 0's icon with its current sprite and the correct tint, but only when that slot is active. Display already skips work when nothing changed, so this costs nothing on steady frames. The loop's later calls pass the same tint and stay no-ops.

The "no replacement" case needs its own reset. With selected equal to 0 the counters block never runs, so labelledShort would keep whatever the previous target left. I clear it right after the current index is found and before the loop, so the first frame on "empty" is already untinted. The free-cost path builds no requirement lines, so shortage stays false there. Flipping free on or off already forces a refresh through the labelledFree comparison, so the tint follows immediately.

A cheaper alternative would be to tint only inside the loop, checking labelledTarget == selected. That still shows a stale or missing tint for one frame after every selection change. I would rather keep the flag and the label in sync at the single place they are computed. Tinting the background instead of the icon would be less visible, because the background carries the themed opacity and is usually faint.

The comparison assumes ContainerResources.Available returns a plain count, which the existing concatenation into "12 / 4" suggests; that still has to be checked. The test is available >= needed, so exactly enough is not short. With Wood needed 4 and available 12, the line stays "Wood: 12 / 4" before and after the change. With Stone needed 4 and available 2, the present code gives "Stone: 2 / 4". The new code gives the same text inside a colour tag, and slot 0's icon colour becomes iconColor multiplied by the tint. With Stone available at exactly 4, nothing is tinted.

Because the tag is part of detail.text, the existing "detail.text != counters" check naturally relayouts when a material crosses the threshold. Colour-only differences also count as changes, which is correct. Destroy needs nothing new: it zeroes labelledTarget, so the rebuilt panel forces a recount and a fresh labelledShort on its first selected Render. Hide keeps the panel, and the next visible Render re-derives everything.

A test should pin down several things: a short requirement produces a tagged line while an exact or surplus one does not; the selected slot's icon colour differs from the plain icon colour only while something is short; and switching to a free or empty selection clears the tint on the very next Render. Sprite names, which a gesture test already reads from the PrefabIcon children, must be unaffected.

@@ -87,6 +87,12 @@
         private static OverlayTokens theme;
         private static Sprite backgroundSprite;
         private static Color iconColor, backgroundColor, borderColor;
+        /// <summary>
+        /// Tint for materials the player has too few of: short resource lines are wrapped in it as
+        /// a rich text colour, and the selected icon is multiplied by it while anything is short.
+        /// </summary>
+        static readonly Color ShortfallTint = new Color(1f, .35f, .3f, 1f);
+        private static string shortfallHex;
         private static float cell;
         /// <summary>
         /// labelledTarget, labelledLanguage and labelledStatus remember what the labels currently
@@ -99,9 +105,10 @@
         private static RectTransform healthRoot;
         /// <summary>
         /// hidHover is true only while this class has disabled the hover text, so Hide re-enables
-        /// it only then; labelledFree is the free-cost flag the resource line was built with.
-        /// </summary>
-        private static bool hidHover, labelledFree;
+        /// it only then; labelledFree is the free-cost flag the resource line was built with, and
+        /// labelledShort records whether that line found any material short.
+        /// </summary>
+        private static bool hidHover, labelledFree, labelledShort;
         /// <summary>
         /// Unscaled time after which the resource counters are rebuilt; 0 forces a rebuild on the
         /// next Render.
@@ -143,6 +150,8 @@
             r.anchoredPosition = position;
             text.alignment = TextAlignmentOptions.TopLeft;
             text.raycastTarget = false;
+            // Short resource lines carry colour tags, so tags must be parsed rather than shown.
+            text.richText = true;
             text.textWrappingMode = TextWrappingModes.Normal;
             text.overflowMode = TextOverflowModes.Overflow;
             return text;
@@ -183,6 +192,7 @@
             var icon = images.FirstOrDefault(i => i.name.Equals("icon", StringComparison.OrdinalIgnoreCase));
             iconColor = icon ? icon.color : hover.color;
             iconColor.a = 1f;
+            shortfallHex = "#" + ColorUtility.ToHtmlStringRGB(ShortfallTint);
             // The panel sits under the hover text's parent with the same anchor, the hover text's
             // width and zero height; the top-left pivot makes later positions refer to its
             // top-left corner.
@@ -269,6 +279,8 @@
             var options = UpgradeController.Options;
             int selected = UpgradeController.Selected, current = 0;
             while (current < options.Count && options[current] != selected) current++;
+            // No replacement builds nothing, so nothing can be short.
+            if (selected == 0) labelledShort = false;
             for (int i = 0; i < 3; i++) {
                 // A negative index leaves the slot empty. The slot number doubles as the fade
                 // side, so slot 0 uses side 0.
@@ -276,7 +288,8 @@
                 bool filled = index >= 0;
                 backgrounds[i].gameObject.SetActive(filled);
                 if (!filled) continue;
-                icons[i].Display(Catalog.Pieces[options[index]].m_icon, i, iconColor);
+                // The selected slot is tinted while the chosen piece lacks materials.
+                icons[i].Display(Catalog.Pieces[options[index]].m_icon, i, i == 0 && labelledShort ? iconColor * ShortfallTint : iconColor);
                 backgrounds[i].Display(backgroundSprite, i, backgroundColor);
             }
             // Selected 0 means no replacement; the hovered piece name and the "empty" message are
@@ -309,11 +322,23 @@
                     // Free cost shows one message; otherwise there is one line per resource with a
                     // positive amount at quality 1, as localized name, the count from
                     // ContainerResources.Available, and the needed amount, for example "12 / 4".
-                    var counters = free ? Texts.Get("free_build") : string.Join("\n", piece.m_resources.Where(r => r.GetAmount(1) > 0).Select(r =>
-                        Localization.instance.Localize(r.m_resItem.m_itemData.m_shared.m_name) + ": " +
-                        ContainerResources.Available(player, r.m_resItem.m_itemData.m_shared.m_name) + " / " + r.GetAmount(1)));
+                    // A line with fewer available than needed is wrapped in the shortfall colour.
+                    bool shortage = false;
+                    var counters = free ? Texts.Get("free_build") : string.Join("\n", piece.m_resources.Where(r => r.GetAmount(1) > 0).Select(r => {
+                        string resource = r.m_resItem.m_itemData.m_shared.m_name;
+                        var available = ContainerResources.Available(player, resource);
+                        int needed = r.GetAmount(1);
+                        string line = Localization.instance.Localize(resource) + ": " + available + " / " + needed;
+                        if (available >= needed) return line;
+                        shortage = true;
+                        return "<color=" + shortfallHex + ">" + line + "</color>";
+                    }));
                     // Layout is redone only when the counter text actually differs.
                     if (detail.text != counters) { detail.text = counters; metrics = true; }
+                    // The slot loop ran before this refresh, so the selected icon is retinted here
+                    // to match the new shortage state within the same call.
+                    labelledShort = shortage;
+                    if (backgrounds[0].gameObject.activeSelf) icons[0].Display(icons[0].Sprite, 0, labelledShort ? iconColor * ShortfallTint : iconColor);
                 }
                 if (labelledStatus != UpgradeController.Status) {
                     status.text = UpgradeController.Status;
